Creating a virtual disk only understands one answer from the image service: that a job was started. Any other return code leaves Created false and the status text null. An outright refusal such as a bad parameter or a missing file therefore tracks an empty message, and an immediate success is reported as a failure.

For all three disk types, a return code of zero should count as created, with the usual success text. Every refusal should give a status text with the path, the numeric code and a short meaning. Refusals should still not raise an exception, and the job-based texts should stay the same.

The three Create methods each fill in a parameter object, invoke their own method on the image management service and then look at `ReturnValue`. The only value they recognise is 0x1000, which means that a job has been started. In that case they hand the result to `Utility.JobCompleted` and return one of two texts. Every other value skips the whole block and ends at `return null`, with `succeeded` untouched.

That single check merges two quite different situations. One is a refusal, where the service answers straight away with an error code and never starts a job. The other is a synchronous completion, where it answers 0 because the work is already done. Both come out as null with a false flag, so whoever runs the workflow cannot tell them apart.

The refusal case hurts most in the log. When output tracking is on, Execute passes `result` to `TrackData` as it is, and the comment beside that call admits that the message may be null. The one piece of information that would explain the failure, the numeric code, has been read and compared by then, but it is thrown away when the method returns.

The zero case is rarer, since creating an image normally runs as a job, but the outcome is wrong and not merely uninformative. A return value of 0 means completed without error, so the disk exists while `OutputCreated` says that it does not. A workflow branching on that output would then take its failure path for a disk that is there.

Take a dynamic disk with the path D:\VMs\web01.vhd. If the service answers 32773, the present lines compare it with 0x1000, skip the block and return null. Under the new lines the same call returns "Unable to create D:\VMs\web01.vhd. The service returned code 32773 (invalid parameter)." and `succeeded` stays false as before. If the service answers 0, the present lines again return null with the flag false, whereas the new ones set the flag and return "D:\VMs\web01.vhd was created successfully."

The smallest approach would be an else branch in each of the three methods. The code after the parameters are filled in is the same in all of them apart from the method name, though, so this would mean three copies of a longer decision. The present gap already exists three times over for exactly that reason. I prefer to move the invocation and the reading of its result into one private method, `InvokeCreateMethod`, which takes the service, the method name, the parameters and the scope. Each Create method keeps what is truly its own: its argument checks and its parameters.

The shared method reads the code once into a local and decides in a fixed order. Zero counts as success, and so does 0x1000 when `JobCompleted` returns true. A started job that does not complete gives the existing "Unable to create" text without a code, because 0x1000 is not an error and printing it would mislead. Anything else is a refusal and gets the longer text. `JobCompleted` is still called only when a job was started, which matters because a result with code 0 probably carries no job for it to look at.

The meanings go into a second small method, `DescribeReturnCode`. The service uses the block from 32768 to 32779 for its failures, and I map each of those to a few words. I know these values from the platform's documentation of the image service, so the table is worth one more check against it. A mistake there would spoil only the wording, since the number is always printed alongside. A code outside the table gets "unknown code", so an unexpected value still reaches the log with its number.

I considered throwing on a refusal, because Execute already has a catch path that honours the stop-on-error setting. That would change how existing workflows behave: one that today continues with Created set to false would suddenly halt. The activity already offers a bool output for this decision, so a refusal stays a normal result with a useful text. Anyone who wants to stop can branch on the output as they do now.

The Create methods are public, so code elsewhere might call them and test for null. I think that is unlikely, given that they take an open `ManagementScope` and the flag they set is private, but it still has to be checked. Such a caller would now receive a text where it used to get null. The signatures stay as they are, so nothing should fail to compile.

Object lifetime needs some care in the move. The result object has to stay alive while `JobCompleted` uses it, so the shared method keeps it in a `using` block and returns from inside. The service and parameter objects remain owned by the Create methods, whose own `using` blocks enclose the call. They are therefore disposed only after the text has been built from `parms["Path"]`. The trailing `return null` goes in all three, because every path through the nested blocks now returns.

Several comments become false with this and have to follow. The opening description should say that the shared method runs the call and sets the flag. The summary on `OutputCreated` says that it stays false for any code other than 0x1000, which no longer holds for 0. The remark about a null message at the tracking call has to go too, since a text is now always returned.

The two non-error codes become named constants next to the shared method, so that the condition reads as what it means. I leave the error codes as plain numbers inside the switch. Each appears once, directly beside its description, and a dozen more constants would only repeat those words.

A test should pin the mapping from code to outcome for each of the three disk types, which probably needs a stand-in for the service or a Hyper-V host. The cases that matter are 0 giving a true flag and the success text, 0x1000 with a completed and with a failed job giving exactly the present texts, 32773 giving a false flag with the code and its meaning, and an unlisted code such as 5 giving "unknown code". It should also check that a refusal does not throw.

@@ -1,9 +1,10 @@
 /*
  * Creates a Hyper-V virtual hard disk image (differencing, dynamic or fixed) as a workflow
  * activity. Execute opens the WMI scope from the connection argument and picks one of three Create
- * methods by comparing the DiskType string. Each Create method calls the matching
- * Msvm_ImageManagementService method and returns a status text. On success it also sets the
- * private succeeded flag, which Execute then copies to OutputCreated. Because of this hand-off,
+ * methods by comparing the DiskType string. Each Create method fills in the parameters of the
+ * matching Msvm_ImageManagementService method and leaves the call to InvokeCreateMethod, which
+ * returns a status text for every return code. On success it also sets the private succeeded
+ * flag, which Execute then copies to OutputCreated. Because of this hand-off,
  * succeeded must be reset before dispatch and read only after the Create call returns.
  */
 #region Using directives
@@ -121,8 +122,9 @@
         #region GetOutArgumentsEditorProperties
 
         /// <summary>
-        /// Receives the succeeded flag; it stays false when creation fails, when the job does not
-        /// complete, or when the service returns a code other than 0x1000.
+        /// Receives the succeeded flag; it is true when the service finishes at once or its job
+        /// completes, and false when the job does not complete or the service returns an error
+        /// code.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -198,8 +200,8 @@
                     //track the logs if selected
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-				        // result can be null when the service returned a code other than 0x1000,
-				        // so a null message may be tracked.
+				        // result always holds a text here; when the service refused the request
+				        // it names the return code.
 				        this.TrackData("", result, context);
                     }
                     //close the connection
@@ -231,6 +233,73 @@
             set;
         }
 
+        /// <summary>
+        /// The service finished the request at once, without starting a job.
+        /// </summary>
+        private const UInt32 ReturnCompleted = 0;
+
+        /// <summary>
+        /// The service accepted the request and started a job for it.
+        /// </summary>
+        private const UInt32 ReturnJobStarted = 0x1000;
+
+        /// <summary>
+        /// Invokes one of the create methods of the image service and turns its return code into a
+        /// status text. Sets succeeded when the disk was created.
+        /// </summary>
+        private string InvokeCreateMethod(ManagementObject service, string methodName,
+            ManagementBaseObject parms, ManagementScope scope)
+        {
+            using (ManagementBaseObject result = service.InvokeMethod(methodName, parms, null))
+            {
+                UInt32 returnValue = (UInt32)result["ReturnValue"];
+
+                // The job is looked at only when one was started; with code 0 the work is
+                // already done.
+                if (returnValue == ReturnCompleted ||
+                    (returnValue == ReturnJobStarted && Utility.JobCompleted(result, scope)))
+                {
+                    succeeded = true;
+                    // The path is read back from parms, so the text shows exactly what was sent
+                    // to WMI.
+                    return String.Format("{0} was created successfully.", parms["Path"]);
+                }
+
+                // The job was started but failed; 0x1000 is no error code, so it is not shown.
+                if (returnValue == ReturnJobStarted)
+                {
+                    return String.Format("Unable to create {0}", parms["Path"]);
+                }
+
+                // Any other code means that the service refused the request.
+                return String.Format("Unable to create {0}. The service returned code {1} ({2}).",
+                    parms["Path"], returnValue, DescribeReturnCode(returnValue));
+            }
+        }
+
+        /// <summary>
+        /// Gives a short meaning for the error codes of Msvm_ImageManagementService.
+        /// </summary>
+        private static string DescribeReturnCode(UInt32 returnValue)
+        {
+            switch (returnValue)
+            {
+                case 32768: return "failed";
+                case 32769: return "access denied";
+                case 32770: return "not supported";
+                case 32771: return "status is unknown";
+                case 32772: return "timeout";
+                case 32773: return "invalid parameter";
+                case 32774: return "system is in use";
+                case 32775: return "invalid state for this operation";
+                case 32776: return "incorrect data type";
+                case 32777: return "system is not available";
+                case 32778: return "out of memory";
+                case 32779: return "file not found";
+                default: return "unknown code";
+            }
+        }
+
         public string CreateDifferencingDisk(string newImage, string baseImage, ManagementScope scope)
         {
             // Empty strings count as missing too; the exception is caught and logged by Execute.
@@ -247,33 +316,10 @@
                     // is the new file.
                     parms["ParentPath"] = baseImage;
                     parms["Path"] = newImage;
-                    using (ManagementBaseObject result =
-                        service.InvokeMethod("CreateDifferencingVirtualHardDisk",
-                        parms, null))
-                    {
-                        // Only 0x1000 is checked, and the job object in result is handed to
-                        // Utility.JobCompleted; any other return code skips both branches and
-                        // reaches return null with succeeded left false.
-                        if ((UInt32)result["ReturnValue"] == 0x1000)
-                        {
-                            if (Utility.JobCompleted(result, scope))
-                            {
-                                succeeded = true;
-                                // The path is read back from parms, so the text shows exactly what
-                                // was sent to WMI.
-                                return String.Format("{0} was created successfully.",
-                                    parms["Path"]);
-                            }
-                            else
-                            {
-                                return String.Format("Unable to create {0}", parms["Path"]);
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached only when the service did not return 0x1000.
-            return null;
+                    return InvokeCreateMethod(service, "CreateDifferencingVirtualHardDisk",
+                        parms, scope);
+                }
+            }
         }
 
         public string CreateFixedDisk(string newImage, int size, ManagementScope scope)
@@ -291,28 +337,10 @@
                     // becomes 21474836480. The cast to ulong comes before the multiply, so sizes
                     // above 1 GB do not overflow int arithmetic.
                     parms["MaxInternalSize"] = (ulong)size * 0x40000000;
-                    using (ManagementBaseObject result =
-                        service.InvokeMethod("CreateFixedVirtualHardDisk",
-                        parms, null))
-                    {
-                        // Same 0x1000 job check and null fallthrough as the differencing method.
-                        if ((UInt32)result["ReturnValue"] == 0x1000)
-                        {
-                            if (Utility.JobCompleted(result, scope))
-                            {
-                                succeeded = true;
-                                return String.Format("{0} was created successfully.",
-                                    parms["Path"]);
-                            }
-                            else
-                            {
-                                return String.Format("Unable to create {0}", parms["Path"]);
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+                    return InvokeCreateMethod(service, "CreateFixedVirtualHardDisk",
+                        parms, scope);
+                }
+            }
         }
 
         public string CreateDynamicDisk(string newImage, int size, ManagementScope scope)
@@ -329,28 +357,10 @@
                     // Same gigabyte-to-byte conversion as the fixed disk; for example 1 becomes
                     // 1073741824.
                     parms["MaxInternalSize"] = (ulong)size * 0x40000000;
-                    using (ManagementBaseObject result =
-                        service.InvokeMethod("CreateDynamicVirtualHardDisk",
-                        parms, null))
-                    {
-                        // Same 0x1000 job check and null fallthrough as the other Create methods.
-                        if ((UInt32)result["ReturnValue"] == 0x1000)
-                        {
-                            if (Utility.JobCompleted(result, scope))
-                            {
-                                succeeded = true;
-                                return String.Format("{0} was created successfully.",
-                                    parms["Path"]);
-                            }
-                            else
-                            {
-                                return String.Format("Unable to create {0}", parms["Path"]);
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+                    return InvokeCreateMethod(service, "CreateDynamicVirtualHardDisk",
+                        parms, scope);
+                }
+            }
         }
         #endregion
 	}
